A box whose size is zero on one axis, or so small that the font scale divided by it overflows, hands its glyph data an infinite scale and, when the offset on that axis is zero, a NaN offset. The drawing context can then receive coordinates that mean nothing, which may spoil more than this one glyph. Such a box should draw no glyph outline, while its decorations and any color entry are still handled and the context's draw is still ended. Boxes that map to a finite scale and offset must draw exactly as they do now.

The glyph part of DrawWithShadow turns glyph units into drawing units by dividing a vector filled with fontScale by GetSize(), then multiplying GetOffset() by the result. Both values go straight into glyphData.Draw. Nothing between the division and the call asks whether the result is usable. Vector2 division follows floating point rules, so a zero axis raises no exception; it quietly yields infinity, or NaN if fontScale is zero as well.

A zero axis can get that far because the constructor that takes an explicit offset and size passes the size on to the base constructor without any check of its own. I don't know that a particular font produces such a box, and the base class may do something with the value, which still has to be checked. Even so, the drawing code is where the division happens, so it is the right place to decide what an unusable result means.

Take fontScale 12, size (0, 2000) and offset (0, 100). The present lines compute a scale of (infinity, 0.006) and an offset of (NaN, 0.6), because zero times infinity is NaN, and glyphData.Draw gets both. With the new lines the same numbers are computed, the mapping reports failure, and glyphData.Draw is not called. With size (1000, 2000) and offset (50, 100) the scale is (0.012, 0.006) and the offset (0.6, 0.6) before and after, and the outline is drawn with those same arguments.

I considered comparing the size with zero directly, but that misses a tiny non-zero size whose quotient overflows to infinity, and it misses an offset that overflows once it is scaled. Testing the computed scale and offset covers all of these with one rule and needs no threshold that somebody would have to justify. A negative size that gives finite values still passes, so a mirrored axis, if anything relies on one, keeps working as it does today.

Another option is to replace the bad axis with a scale of zero or one. A scale of zero would probably flatten the outline into a line, and a scale of one would draw it in raw font units, far too large. Throwing would turn one odd glyph into a failure of the whole drawing. Rejecting the size in the constructor would be harsher still, since a box can be built without ever being drawn. Leaving out the outline is the mildest result that is still honest, and the code already accepts the idea of a box that draws decorations without its glyph.

The order around the call matters. SetColorEntry runs before the mapping, and I leave it there, so a context that takes a color entry still gets it for a degenerate box and the decorations that follow see the same color state as now. DrawDecorations stays outside the glyph condition, and EndDraw still runs after everything. Only the outline call depends on the new result.

I put the calculation into a small private method that returns whether the scale and offset are finite, with a helper that tests both components of a vector. The finite test is spelled out with float.IsNaN and float.IsInfinity, since float.IsFinite is missing on older target frameworks. The worked example in the comment moves along with the calculation and gains the zero case. The comment on decorations, the class header and the constructor summary also need a word about boxes without an outline, otherwise they would describe only the ordinary case.

A test should use a recording context whose BeginDraw returns true and draw a box with size (0, 2000): no outline calls arrive, a color entry still does if the box has one, and EndDraw is called once. A second case with size (1000, 2000) should pin the values above. The bounds passed to BeginDraw come from ComputeRect, which may divide by the size as well; that needs a separate look, and this change does not claim to cure it.

@@ -2,7 +2,8 @@
  * Draws one glyph box, keeping its glyph outline data alongside the metrics held by DrawableBase,
  * and can copy itself with a different paint. Drawing scales origin and offset by the node's
  * scale, computes the bounds and path state, and brackets glyph and decoration drawing between the
- * context's BeginDraw and EndDraw.
+ * context's BeginDraw and EndDraw. A box whose size gives no finite glyph scale or offset draws its
+ * decorations without the glyph outline.
  */
 using System;
 using System.Numerics;
@@ -14,7 +15,8 @@
     }
     /// <summary>
     /// WithPaint uses this constructor, which takes explicit offset, size and paint instead of
-    /// guide bounds and fill mode.
+    /// guide bounds and fill mode. The size is not checked here; a box with a zero axis can be
+    /// created, but it draws no glyph outline.
     /// </summary>
     internal ShadowedBox(Canvas4 canvas, ushort glyphIndex, FontMetrics2 font, GlyphData glyphData, BoundingBox5 boundingBox, ushort advanceWidth, ushort advanceHeight, short leftBearing, short topBearing, ushort flags, System.Numerics.Vector2 offset, System.Numerics.Vector2 size, Brush5 paint, ColorFontMode colorMode = ColorFontMode.Standard, System.Nullable<ColorEntry> colorEntry = default) : base(canvas, glyphIndex, font, boundingBox, advanceWidth, advanceHeight, leftBearing, topBearing, flags, offset, size, paint, colorMode, colorEntry) {
         this.glyphData = glyphData;
@@ -53,18 +55,36 @@
                     // draw without it.
                     colorTarget?.SetColorEntry(GetColorEntry().Value);
                 }
-                // Glyph units are mapped by dividing the font scale by the box size per axis. For
-                // example, fontScale 12 and size (1000, 2000) give (0.012, 0.006), and an offset
-                // of (50, 100) becomes (0.6, 0.6).
-                var glyphScale = new Vector2(fontScale) / GetSize();
-                var glyphOffset = GetOffset() * glyphScale;
-                glyphData.Draw(context, position, glyphScale, glyphOffset, transform);
+                // Without a finite mapping there is no meaningful outline to draw. The color entry
+                // is set before this check, so the decorations see the same color either way.
+                if (TryMapGlyphUnits(fontScale, out Vector2 glyphScale, out Vector2 glyphOffset))
+                {
+                    glyphData.Draw(context, position, glyphScale, glyphOffset, transform);
+                }
             }
-            // Decorations are drawn even when the glyph is skipped, and they use the scaled origin
+            // Decorations are drawn even when the glyph is skipped or its outline cannot be
+            // mapped to finite coordinates, and they use the scaled origin
             // without the offset.
             DrawDecorations(context, origin, direction, transform, fontScale);
         }
         // EndDraw runs whether or not BeginDraw returned true.
         context.EndDraw();
     }
+    /// <summary>
+    /// Computes the scale and offset that map glyph units to drawing units, dividing the font
+    /// scale by the box size per axis. Returns false when either result is not finite, in which
+    /// case the values must not be used for drawing.
+    /// </summary>
+    private bool TryMapGlyphUnits(float fontScale, out Vector2 glyphScale, out Vector2 glyphOffset) {
+        // For example, fontScale 12 and size (1000, 2000) give (0.012, 0.006), and an offset of
+        // (50, 100) becomes (0.6, 0.6). With size (0, 2000) the X scale is infinite, and an X
+        // offset of 0 becomes NaN.
+        glyphScale = new Vector2(fontScale) / GetSize();
+        glyphOffset = GetOffset() * glyphScale;
+        return IsFinite(glyphScale) && IsFinite(glyphOffset);
+    }
+    private static bool IsFinite(Vector2 value) {
+        return !float.IsNaN(value.X) && !float.IsInfinity(value.X)
+            && !float.IsNaN(value.Y) && !float.IsInfinity(value.Y);
+    }
 }
